The dialogue has an isAuto switch, but nothing reads it, so turning it on changes nothing and the reader still has to tap through every line. When it is on, each fully shown line should move on by itself after a short, adjustable pause.

Today the dialogue advances one line at a time only through OnClick. That comes from a tap, or from the single call the first Update makes while isFirstMessage is true. The public isAuto field sits beside talkSpeed and talkLength, but no code reads it. Setting it in the inspector, or from another script, has no effect. The natural meaning of the flag is hands-free reading. Once a line has finished typing, the next one should follow as if the reader had tapped.

I want Update to keep a small timer. It counts only while isAuto is set, typing has stopped (isTalking is false), no line is pending (goNext is false), the first-message bootstrap has run, no drag is in progress, and no closing button exists yet. When the timer reaches a new public autoWaitTime, it calls OnClick and starts again from zero. In every other state the timer resets. That way the pause is always measured from the moment the current line is complete.

Reusing OnClick, instead of calling moveMessageWindow directly, keeps all the existing rules in one place. OnClick already returns early while goNext is pending. After the last line it adds the ending, tanzaku or finish button exactly once. The isDrag check matters because OnClick treats a set isDrag as the end of a drag: it clears the flag and returns. An automatic call in the middle of a drag would break the drag, so the timer must not run then. Once lastButton exists the timer stops, so the tanzaku path's SetClear is not repeated.

Example: with isAuto false, a finished line stays on screen until a tap, and that stays the same. With isAuto true and autoWaitTime 1.5, a line that finishes typing is followed about 1.5 seconds later by the usual move, then the new window after dispWait. After the final line, one more 1.5-second pause brings up the closing button, and then nothing further happens. A tap that completes a line early also starts the 1.5-second count from that moment. OnSkip sets lastButton, so auto mode goes quiet after a skip.

A test should switch isAuto on, wait without calling OnClick, and check that finishButton(Clone) appears.

@@ -54,7 +54,19 @@
     /// OnDrag map scrollbar values 0 to 1 onto 0 to talkLength.
     /// </summary>
     public float talkLength = 1f;
+    /// <summary>
+    /// When true, each line advances by itself autoWaitTime seconds after it is fully shown, up to
+    /// and including the closing button.
+    /// </summary>
     public bool isAuto;
+    /// <summary>
+    /// Seconds to wait after a line is fully shown before auto mode advances.
+    /// </summary>
+    public float autoWaitTime = 1.5f;
+    /// <summary>
+    /// Time accumulated toward the next automatic advance.
+    /// </summary>
+    float autoTime;
     public RectTransform tanzakuButton;
     public RectTransform endingButton;
     public RectTransform finishButton;
@@ -164,6 +176,21 @@
             }
         }
 
+        //自動送り
+        if (isAuto && !isTalking && !goNext && !isFirstMessage && !isDrag && lastButton == null)
+        {
+            autoTime += Time.deltaTime;
+            if (autoTime >= autoWaitTime)
+            {
+                autoTime = 0f;
+                OnClick();
+            }
+        }
+        else
+        {
+            autoTime = 0f;
+        }
+
         //最初のメッセージ処理
         if (isFirstMessage)
         {
